The boss call ranking panel has no way to say that there is nothing to show. With no ranking entries the list area stays blank, and if the ranking data is missing, rows from an earlier ranking stay on screen. When the player has no entry of their own, the self row keeps its previous contents, which looks like a valid rank.

Let designers supply a message for an empty ranking and another for an unranked player. Missing ranking data should count as an empty ranking, and the self row should disappear while the player has no entry. Prefabs without these messages must keep working.

The panel redraws two things from CallScrollAllInfo: the ranking rows through m_ListControl, and the player's own row through m_SelfRankPanel. Both paths only act when data is present. When data is absent they do nothing, and doing nothing leaves whatever was drawn before. So the panel has no empty state at all, and what the player sees in that case depends on what happened earlier.

In RefreshRankList, the call to RefreshCellCount is guarded by a check that Lt_CallScrollModelInfo is not null. A list with zero entries passes that check and gives zero cells, so the area is simply blank. A null list fails the check, and the cell count is left unchanged. The comment there says so openly. Those two cases mean the same thing to a player, but they are handled differently, and neither of them explains itself on screen.

SetSelfRankData has the same shape. It runs Init and SetData only if CallScrollSelfModel and m_SelfRankPanel are both non-null. If the player has no entry, the row is neither cleared nor hidden, so an earlier rank stays on screen, or the prefab's own default contents if the row has never been filled. This is worse than a blank list, because it looks like correct information.

I want two optional GameObject fields that designers assign in the inspector, one for an empty ranking and one for an unranked player. A label filled through a string id would be the other obvious route, but that needs new text entries whose ids I would have to invent. An object placed in the prefab can carry any text or artwork, and this class only has to switch it on and off. If a field is left empty, the switch does nothing.

The empty message forces a decision about the null list. If I showed the message and still skipped RefreshCellCount for null, the message could appear on top of old rows. UpdateAllData already counts a null list as 0 when it works out its refresh flag, so treating null as zero entries is the reading this class already has. I move that count into a RankCount property and use it in both methods, so the two cannot disagree again.

Take a ranking that showed 8 rows and then becomes null, with m_nCount at 5. Today nUpdateCount is 0 and isRefresh is true, but RefreshRankList skips the list control, so the 8 cells are not refreshed away. With the change, RankCount is 0, isRefresh is still true, RefreshCellCount receives 0, and the empty message becomes visible. If 3 entries arrive afterwards, the flag is true, the control receives 3, and the message is switched off again.

Now take a ranking with 8 entries in which CallScrollSelfModel is null. Today the list gets 8 cells with a false refresh flag, and the self row keeps its old contents. Afterwards the list gets the same 8 cells with the same flag, while the self row is deactivated and the unranked message is shown. The two messages are independent, because a ranking can be full of other players while this player has no entry in it.

For the self row I considered clearing its contents instead of hiding it. That would need a blank state in UiMainWndLeftCallScrollListModelPanel, and calling SetData with null would probably not be safe. Deactivating its GameObject needs nothing from that class. When an entry appears, I activate the row before Init and SetData, so the row is already active when it is filled, which is the state it is normally filled in today.

Hiding the row does not depend on whether a message is assigned. A prefab that sets neither field therefore still changes in two ways: an unranked player no longer sees the self row, and a null list clears the cells. Both replace misleading contents, so I do not want them behind a switch. For a non-null list and a non-null self model, the values passed to RefreshCellCount and SetData are the same as now, and the reward and summoner labels are still not touched by UpdateAllData.

Hide already releases the list, so I also switch both messages off there, before base.Hide. A designer may place a message object outside this panel's own hierarchy, and in that case base.Hide would probably not take it off screen. The next refresh sets both messages again from current data, so nothing has to be remembered between two openings. The helper compares activeSelf first, which avoids toggling an object that is already in the right state.

One case needs some care in the wording of the messages. A null list may also mean that the server has not answered yet, and then the empty message would be visible until the next UpdateAllData call. I cannot tell these two meanings apart from the null alone, and adding a loading state would be guesswork. RefreshCellCount with 0 is already reachable through an empty non-null list, so I expect the control to accept it, but its behaviour on the very first refresh, before any cells exist, still has to be checked.

A test should pin down the four combinations of empty or filled ranking and missing or present self model, checking the active state of both messages and of the self row. It should also go from 8 entries to null and confirm that the list control is asked for 0 cells, and then go back to a filled ranking to confirm that the message disappears. A last case should leave both new fields unassigned and run a refresh and Hide without an exception. The comments on UpdateAllData and on the null list need to change too, since they describe the old behaviour.

@@ -4,7 +4,9 @@
  * EventCallBossUpdate and wires the list control to build cells through OnSetUpObj. It then fills
  * the list, the self row and the two count labels. Hide undoes the subscription and releases the
  * self row and the list. Each cell comes from the control's queue or a newly loaded prefab, and is
- * filled by UiMainWndLeftCallScrollListModelPanel.SetData with the entry at its index.
+ * filled by UiMainWndLeftCallScrollListModelPanel.SetData with the entry at its index. When the
+ * ranking has no entries an optional tip object is shown. When the player has no entry the self
+ * row is hidden and a second optional tip object is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         [SerializeField]
         [Header("次数奖励")]
         UILabel m_RewardLabel;
+        /// <summary>
+        /// Optional. Shown while the ranking has no entries.
+        /// </summary>
+        [SerializeField]
+        [Header("排名为空提示")]
+        GameObject m_objRankEmptyTip;
+        /// <summary>
+        /// Optional. Shown while the player has no entry, when the self row is hidden.
+        /// </summary>
+        [SerializeField]
+        [Header("自己未上榜提示")]
+        GameObject m_objSelfEmptyTip;
         private List<UiMainWndLeftCallScrollListModelPanel> m_ltScrollModelPanel;
 
         /// <summary>
@@ -47,6 +61,18 @@
             get
             {
                 return CGameMaster.Instance.MoudlePlay.LogicFieldBoss.CallScrollInfo;
+            }
+        }
+
+        /// <summary>
+        /// The number of ranking entries held at this moment. A null list counts as 0.
+        /// </summary>
+        private int RankCount
+        {
+            get
+            {
+                List<CLogicFieldBoss.CallScrollModelInfo> ltCallScrollModelInfos = CallScrollAllInfo.Lt_CallScrollModelInfo;
+                return ltCallScrollModelInfos != null ? ltCallScrollModelInfos.Count : 0;
             }
         }
 
@@ -79,28 +105,36 @@
                 m_ListControl.EventSetupObj = null;
                 m_ListControl.Release(UiLogic);
             }
+            // The tips may be placed outside this panel's hierarchy, so they are switched off here.
+            SetRankObjVisible(m_objRankEmptyTip, false);
+            SetRankObjVisible(m_objSelfEmptyTip, false);
             base.Hide();
         }
 
         /// <summary>
         /// For example, with m_nCount at 5, 3 entries give true and 8 entries give false, while a
-        /// null list counts as 0 and gives true. Only the rank list and the self row are redrawn
-        /// here, so the reward and summoner labels keep the values set in Show.
+        /// null list counts as 0 and gives true. Only the rank list, the self row and their empty
+        /// tips are redrawn here, so the reward and summoner labels keep the values set in Show.
         /// </summary>
         void UpdateAllData()
         {
-            List<CLogicFieldBoss.CallScrollModelInfo> ltCallScrollModelInfos = CallScrollAllInfo.Lt_CallScrollModelInfo;
-            int nUpdateCount = ltCallScrollModelInfos != null ? ltCallScrollModelInfos.Count : 0;
-            bool isRefresh = nUpdateCount <= m_nCount;
+            bool isRefresh = RankCount <= m_nCount;
             RefreshRankList(isRefresh);
         }
         void SetSelfRankData()
         {
-            if (CallScrollAllInfo.CallScrollSelfModel != null && m_SelfRankPanel != null)
+            bool hasSelfModel = CallScrollAllInfo.CallScrollSelfModel != null;
+            SetRankObjVisible(m_objSelfEmptyTip, !hasSelfModel);
+            if (m_SelfRankPanel == null)
+                return;
+
+            // The row is hidden without an entry, so an earlier rank does not stay on screen. It
+            // is activated before Init and SetData fill it.
+            SetRankObjVisible(m_SelfRankPanel.gameObject, hasSelfModel);
+            if (hasSelfModel)
             {
                 m_SelfRankPanel.UiLogic = this.UiLogic;
-                // Init and SetData run again on every refresh, and when CallScrollSelfModel is
-                // null the self row keeps its previous contents.
+                // Init and SetData run again on every refresh that has an entry.
                 m_SelfRankPanel.Init();
                 m_SelfRankPanel.SetData(CallScrollAllInfo.CallScrollSelfModel);
             }
@@ -120,13 +154,26 @@
 
         void RefreshRankList(bool IsRefeshScrollView)
         {
-            // With a null list the cell count is left unchanged, but the self row is still
-            // refreshed below.
-            if (m_ListControl != null && CallScrollAllInfo.Lt_CallScrollModelInfo != null)
-            {
-                m_ListControl.RefreshCellCount(CallScrollAllInfo.Lt_CallScrollModelInfo.Count, IsRefeshScrollView, true);
-            }
+            int nRankCount = RankCount;
+            // A null list is refreshed as 0 cells, so rows of an earlier ranking do not stay
+            // beside the empty tip.
+            if (m_ListControl != null)
+            {
+                m_ListControl.RefreshCellCount(nRankCount, IsRefeshScrollView, true);
+            }
+            SetRankObjVisible(m_objRankEmptyTip, nRankCount == 0);
             SetSelfRankData();
+        }
+
+        /// <summary>
+        /// Does nothing for an unassigned object, so prefabs without the tips keep working.
+        /// </summary>
+        void SetRankObjVisible(GameObject obj, bool isVisible)
+        {
+            if (obj != null && obj.activeSelf != isVisible)
+            {
+                obj.SetActive(isVisible);
+            }
         }
 
         GameObject OnSetUpObj(int idx)
